The connected-device popup slides smoothly out of view, but on the way back it jumps into place in a single frame. Clicks on the slide button while the panel is moving are ignored, and after a slide the button can stay highlighted, and still take a click, at a spot it has already left.

Bringing the panel back should slide just as hiding does. A click on the button during a slide should reverse it, the button's picture should always show what the next click does, and hover and clicks should match where the buttons really are.

The panel's position is one number, AnimateDiff, which runs from 0 when it is fully shown to 10 when it is slid out. Hiding goes through AnimateHide, which starts the timer, and each tick raises the step by one until it reaches 10. Coming back has no such path: the click handler sees step 10 and assigns 0 directly. The jump is therefore not a drawing fault. The timer only knows how to count upwards, so the return has nothing to drive it.

The same click handler explains the ignored clicks. It acts on the main button only when the step is exactly 10 or exactly 0. Anything from 1 to 9 falls through both tests and nothing happens. That was reasonable while the timer had a single direction, because there was no way to express turning round halfway.

The third weakness is in the hover flags. MouseHoverMain and MouseHoverClose are worked out in OnMouseMove, and OnMouseClick trusts whatever they last held. When the panel moves under a pointer that stays still, no code here works them out again. The step changes, the button goes elsewhere, and the flag keeps describing the earlier layout until a mouse move or leave corrects it.

That matters more once the return is animated, but it is already wrong today. Suppose the panel is slid out, the pointer rests on the main button, and the user clicks. The step goes from 10 to 0 and the button returns to the left, while MouseHoverMain is still true. A second click at the same point, now well away from the button, finds MouseHoverMain true and AnimateDiff equal to 0, so it calls AnimateHide and the panel slides away again.

What is missing is the direction of travel, separate from the position. I want a boolean, SlidOut, that says which side the panel rests on or is heading for, with AnimateDiff left as the current position. The timer then has a plain job: move the step one closer to the chosen side and stop when it arrives. A click on the main button flips the boolean and makes sure the timer is running, whatever the step happens to be.

I considered a second timer, or a second method that counts down beside AnimateHide. Either would work for a complete slide back, but both leave two movements that could run against each other if a click lands midway, so they would need guards. With one timer and one direction there is no such state. Starting a timer that is already enabled changes nothing, so a reversal only has to flip the flag.

Taking the numbers through, a click at step 10 currently gives step 0 at once. With the direction flag, SlidOut turns false and the ticks give 9, 8, 7 and so on down to 0, where the timer stops. That is ten ticks of 25 ms, the same nominal quarter of a second as hiding. If the content width that scales the offset is 286 pixels, the offset goes 286, 257, 228 and onwards to 0 instead of straight from 286 to 0.

For a reversal, take a hide that has reached step 4 when a click lands on the main button. The present handler does nothing and the panel carries on to 10. With the flag, SlidOut goes from true to false, the next tick gives 3, and the panel is back at 0 after four ticks. The step never jumps, since both directions move it by exactly one. The button moves quickly, so such clicks will be uncommon, but one that does hit should not be swallowed.

The picture on the button has to follow the direction as well. DrawButtons currently picks the Show image only at step 10 or above and the Hide image below that. Once a click in the middle of a hide brings the panel back, the Hide image would be misleading there. Choosing by SlidOut makes the image name what the next click does. At rest the outcome is as before: Hide at step 0, Show at step 10. The visible difference is that the Show image appears as soon as hiding starts, so I have the property repaint when it changes rather than wait for the first tick.

For the hover flags, the hit test in OnMouseMove is already right, since it shifts each rectangle by the offset for the current step. It is simply run too rarely. I move it into its own method that takes a point, so the mouse move, the click and the timer can share it. The rule that the close button wins over the main button stays, and so does the range check on the step. The click handler calls it with the click's own location before looking at the flags, which settles the stale second click described above.

On the timer side I only refresh when one of the flags is already set. The need there is to drop a highlight from a button that has slid away. Setting a fresh highlight from a tick is riskier: the pointer could be over another window that covers the popup, and then no leave event need ever arrive to clear it. A button that slides under a still pointer may stay unlit until the mouse moves, but a click on it works, because the click does its own test.

The order inside the tick matters. The step has to move first, because the hit test reads AnimateDiff for the offset. Checking hover before the move would test the layout of the previous frame and leave the flag one step behind at the end of the slide. The cost is at most one further repaint when the highlight drops, which is small beside the ten repaints of a full slide.

Callers should notice nothing in how they use the form. The main form creates it, subscribes to CloseClick and sets ConnectedDevice, and none of those change. CloseClick is still raised with the form itself when the close button is clicked, now judged at the click's location. The comment at the top of the file says the timer raises the step, which stops being true, so it needs to describe both directions.

A test should pin down the step sequence in both directions, including that the timer stops at 0 and at 10 and never passes either. It should cover a reversal from a middle step each way, and the Show or Hide image directly after each click. The last case is the still pointer: bring the panel back, click again at the same spot without moving, and expect the panel to stay shown with the main button unlit.

@@ -3,8 +3,9 @@
  * button that slides the panel sideways out of view and back. All painting goes through
  * DrawOnBitmapBuffer, which draws the background, buttons and text into a bitmap, shifted right by
  * a fraction of the content width set by AnimateDiff. AnimateDiff runs from 0 (fully shown) to 10
- * (slid out), and a 25 ms timer raises it one step per tick. The mouse handlers shift their hit
- * rectangles by the same offset, so hover and clicks follow the moved buttons.
+ * (slid out), and a 25 ms timer moves it one step per tick towards the side chosen by SlidOut. The
+ * hit test shifts its rectangles by the same offset, and it runs on mouse moves, on clicks and
+ * while a hovered button slides, so hover and clicks follow the moved buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// The side the panel rests on or is sliding towards: true for slid out (step 10), false
+        /// for shown (step 0). AnimateDiff follows it one step per timer tick. The main button's
+        /// image depends on it, so a change repaints at once.
+        /// </summary>
+        bool slidOut;
+        bool SlidOut
+        {
+            get { return slidOut; }
+            set
+            {
+                if (slidOut != value)
+                {
+                    slidOut = value;
+                    UpdateWindowShow();
+                }
+            }
+        }
+
         public RemoteConnecterForm()
         {
             InitializeComponent();
@@ -106,11 +126,21 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The close rectangle is computed unshifted, so the same slide offset the drawing uses
-            // is added here before testing the pointer.
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Sets both hover flags for a point in client coordinates, testing the buttons where the
+        /// current slide step puts them.
+        /// </summary>
+        void UpdateHover(Point location)
+        {
+            // The button rectangles are computed unshifted, so the same slide offset the drawing
+            // uses is added here before testing the point.
+            var offset = (Width - contentMargin.Horizontal) * AnimateDiff / 10;
             var rect = GetCloseButtonRect();
-            rect.X += (Width - contentMargin.Horizontal) * AnimateDiff / 10;
-            MouseHoverClose = rect.Contains(e.Location);
+            rect.X += offset;
+            MouseHoverClose = rect.Contains(location);
             // The main button gets no hover while the close button has the pointer, or when the
             // step is outside 0..10.
             if (MouseHoverClose || AnimateDiff < 0 || AnimateDiff > 10)
@@ -119,8 +149,8 @@
                 return;
             }
             rect = GetMainButtonRect();
-            rect.X += (Width - contentMargin.Horizontal) * AnimateDiff / 10;
-            MouseHoverMain = rect.Contains(e.Location);
+            rect.X += offset;
+            MouseHoverMain = rect.Contains(location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -133,25 +163,16 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // The panel may have slid since the last mouse move, so the click is tested at its own
+            // location instead of relying on the earlier hover state.
+            UpdateHover(e.Location);
             if (MouseHoverClose)
             {
                 CloseClick(this);
             }
             else if (MouseHoverMain)
             {
-                // At step 10 the panel snaps straight back to step 0 with no animation. At step 0
-                // the slide starts, and clicks during steps 1 to 9 do nothing.
-                if (AnimateDiff == 10)
-                {
-                    AnimateDiff = 0;
-                }
-                else
-                {
-                    if (AnimateDiff == 0)
-                    {
-                        AnimateHide();
-                    }
-                }
+                AnimateToggle();
             }
         }
 
@@ -213,9 +234,9 @@
         void DrawButtons(Graphics g)
         {
             g.DrawImage(MouseHoverClose ? ResMgr.Table.RemoteConnecterCloseHover : ResMgr.Table.RemoteConnecterCloseNormal, GetCloseButtonRect());
-            // At step 10 or more the panel is slid out, so the "Show" image is drawn; any lower
-            // step draws the "Hide" image.
-            if (animateDiff >= 10)
+            // The image tells what the next click does: "Show" while the panel is slid out or on
+            // its way out, "Hide" while it is shown or on its way back.
+            if (SlidOut)
             {
                 g.DrawImage(MouseHoverMain ? ResMgr.Table.RemoteConnecterShowHover : ResMgr.Table.RemoteConnecterShowNormal, GetMainButtonRect());
             }
@@ -260,22 +281,36 @@
                 contentMargin.Top + (headerHeight - closeButtonSize.Height) / 2, closeButtonSize.Width, closeButtonSize.Height);
         }
 
-        void AnimateHide()
-        {
-            // Starts the timer only from step 0, so a slide already in progress is not restarted.
-            if (AnimateDiff == 0)
-            {
-                timer.Start();
-            }
+        void AnimateToggle()
+        {
+            // Only the direction changes here, so a slide in progress turns round at its current
+            // step. Starting a timer that is already running has no effect.
+            SlidOut = !SlidOut;
+            timer.Start();
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Each tick advances one step. With the 25 ms interval, ten ticks take about 250 ms,
-            // and the timer stops once the step reaches 10.
-            if (++AnimateDiff >= 10)
+            // Each tick moves one step towards the chosen side. With the 25 ms interval, a full
+            // slide of ten ticks takes about 250 ms in either direction.
+            if (SlidOut && AnimateDiff < 10)
+            {
+                AnimateDiff++;
+            }
+            else if (!SlidOut && AnimateDiff > 0)
+            {
+                AnimateDiff--;
+            }
+            if (AnimateDiff == (SlidOut ? 10 : 0))
             {
                 timer.Stop();
+            }
+            // A hovered button may have slid away from a pointer that stays still. Only an active
+            // hover is tested again, so a tick never lights a button for a pointer that is over
+            // another window.
+            if (MouseHoverMain || MouseHoverClose)
+            {
+                UpdateHover(PointToClient(Control.MousePosition));
             }
         }
 
